Expired on a project answers true both for one that begins well in the future and for one that finished well in the past, so calling code cannot tell which. Let callers ask about each situation separately, while Expired keeps giving the answers it gives today.

Expired folds two opposite situations into one Boolean. It returns true when dStart is more than 7 days ahead of now, and also when dEnd is more than 7 days behind now. A page that wants to say "not open yet" for the first and "finished" for the second has to repeat the date comparison and the 7-day margin itself, and that copy can drift from the rule here.

I add two read-only properties to ProjectInfo, Upcoming and Ended, each holding one of the existing comparisons, and let Expired ask them in the same order as before. The margin moves into a private constant, ActiveMarginDays, because two separate properties now need the same number. Turning Expired into an enum would also carry the reason, but XBlogs tests p.Expired directly in an if, so its type has to stay Boolean. Letting callers pass their own margin would go further than the need, which is to learn the reason and not to vary the rule.

Take the 20th as today. A project starting on the 28th and ending later gives Expired true at present and nothing more; afterwards Expired is still true, Upcoming is true and Ended is false. A project that started earlier and ended on the 12th also gives Expired true today; afterwards Ended is true and Upcoming is false. A start on the 26th with an end on the 14th stays inside the margin, so all three are false.

The two answers are not exclusive: nothing in these properties forces dEnd to follow dStart, so a row with a far start and a long-past end answers true to both. I say so in the comment instead of picking a winner. The comparisons stay strict, with the margin itself still counting as active. A test should pin the cases above with dates set relative to the current time, the reversed-dates case, and that Expired equals Upcoming or Ended in each.

@@ -37,6 +37,9 @@
         private DateTime _dEnd = DateTime.Now;
         private DateTime _dCreate = DateTime.Now;
 
+        // Days a project still counts as active before its start and after its end.
+        private const int ActiveMarginDays = 7;
+
         public int id
         {
             set 
@@ -227,6 +230,24 @@
             }
         }
 
+        // Upcoming and Ended tell the two reasons for Expired apart. Both are true when the
+        // dates are reversed and each lies outside the margin.
+        public Boolean Upcoming
+        {
+            get
+            {
+                return this.dStart > DateTime.Now.AddDays(ActiveMarginDays);
+            }
+        }
+
+        public Boolean Ended
+        {
+            get
+            {
+                return this.dEnd < DateTime.Now.AddDays(-ActiveMarginDays);
+            }
+        }
+
         public Boolean Expired
         {
             get 
@@ -234,12 +255,12 @@
                 // Counts as expired when the start lies more than 7 days ahead or the end more
                 // than 7 days back. Example: on the 20th, a start on the 28th or an end on the
                 // 12th gives true, while a start on the 26th with an end on the 14th gives false.
-                if (this.dStart > DateTime.Now.AddDays(7))
+                if (this.Upcoming)
                 {
                     return true;
                 }
 
-                if (this.dEnd < DateTime.Now.AddDays(-7))
+                if (this.Ended)
                 {
                     return true;
                 }
